Drawing a boundary for visual checking shows only part of its shape. When tessellated points exist, only four markers appear and nothing of the curve is drawn. A boundary with plain corners gets its bottom and left edges but not the other two. Callers should be able to ask for the whole outline when checking geometry in the model. Draw calls that do not ask for it must give the same result as today.

Draw tests whether TessalatedPoints has entries, but then uses that list only to choose a branch. In that branch it marks BLP, BRP, BCP and TCP and returns, so the points that describe the curve never reach the model. In the other branch it draws lines from BLP to BRP and from BLP to TLP. That shows the two directions starting at BLP, but a wrong TRP is visible only as a stray marker, because no line touches it.

I make the outline opt-in through an optional parameter on Draw that defaults to false. Always drawing it would be simpler, but the sparse picture may be intended, and extra lines would appear in the model for every existing call. With the default, a call such as Draw(doc) still compiles and takes the same steps as now. BoundaryPointsByFrame derives from this class and inherits the option. If some code passes Draw as a delegate, the changed signature would matter there, and that still has to be checked.

Both branches need the same thing, a chain of lines through an ordered list of points, so one private helper serves both. The tessellated branch passes TessalatedPoints. The corner branch passes BRP, TRP and TLP, which adds the right and top edges to the two lines already drawn. I do not join the last tessellated point back to the first, because nothing here says that the list is a closed loop. A list that repeats its first point at the end closes by itself.

Tessellation can produce points that lie very close together, and Revit refuses to create a line shorter than Application.ShortCurveTolerance, roughly 0.0026 feet. DrawLine probably creates such a Revit line, so the helper skips a point closer than that to the current start and keeps the start where it is. The next line then bridges the gap instead of leaving a hole. If the final point is the one skipped, the outline stops short of it by less than the tolerance. The same rule covers a corner boundary whose TLP and TRP coincide.

Take tessellated points (0,0,0), (1,1,0) and (2,0,0). Today Draw gives four markers and no line; with the outline requested it also draws two lines, meeting at (1,1,0). With (0,0,0), (0.001,0,0) and (1,0,0), the middle point is skipped and one line runs from (0,0,0) to (1,0,0). For corners BLP (0,0,0), BRP (4,0,0), TLP (0,2,0) and TRP (4,2,0), today's two lines are joined by (4,0,0) to (4,2,0) and (4,2,0) to (0,2,0). A test needs a Revit document, and should pin down those line counts and endpoints, as well as the unchanged output when the option is left out. A single tessellated point should add no line.

@@ -123,9 +123,10 @@
         /// <summary>
         /// With tessellated points, four markers (BLP, BRP, BCP, TCP) are drawn and the method
         /// returns; otherwise the four corners are marked and lines go from BLP to BRP and from BLP
-        /// to TLP.
-        /// </summary>
-        public void Draw(Document doc)
+        /// to TLP. With withOutline set, the tessellated points are also joined in list order, or
+        /// the right and top edges are added to the two corner lines.
+        /// </summary>
+        public void Draw(Document doc, bool withOutline = false)
         {
             if (!TessalatedPoints.IsNullOrEmptyIList())
             {
@@ -133,6 +134,10 @@
                 DrawUtils.DrawPoint(doc, BRP, 0.05);
                 DrawUtils.DrawPoint(doc, BCP, 0.05);
                 DrawUtils.DrawPoint(doc, TCP, 0.05);
+
+                if (withOutline)
+                    DrawChain(doc, TessalatedPoints);
+
                 return;
             }
 
@@ -142,6 +147,31 @@
             DrawUtils.DrawPoint(doc, TRP, 0.05);
             DrawUtils.DrawLine(doc, BLP, BRP);
             DrawUtils.DrawLine(doc, BLP, TLP);
+
+            if (withOutline)
+                DrawChain(doc, [BRP, TRP, TLP]);
+        }
+
+        /// <summary>
+        /// Draws lines through the points in list order, without joining the last to the first.
+        /// </summary>
+        private static void DrawChain(Document doc, List<XYZ> points)
+        {
+            var minLength = doc.Application.ShortCurveTolerance;
+            var start = points[0];
+
+            for (var i = 1; i < points.Count; i++)
+            {
+                var end = points[i];
+
+                // Revit rejects lines below this length. The start is kept, so the next line
+                // bridges the skipped point.
+                if (start.DistanceTo(end) < minLength)
+                    continue;
+
+                DrawUtils.DrawLine(doc, start, end);
+                start = end;
+            }
         }
 
         public BoundaryPoints TranslatePoints(Transform tr)
